The pay reference periods that are worked out, rather than read from a stored pay date, are only ever right for the tax year starting 6 April 2016, and only on a machine that reads dates day first. Yearly frequencies also fail for periods 1 to 8 and give a January-to-January span for period 9.

Let callers of ReturnPayReferencePeriod say which tax year they mean. Existing calls should keep getting 2016/17. Dates must not depend on regional settings, a yearly period should always be the whole tax year, and any other period number or length should simply roll across year ends instead of failing.

When the period is not aligned to the pay period, both dates come from text. The month branch takes its years from the string "06/04/2016", glues day, month and year together and hands the result to Convert.ToDateTime. The week branch adds day offsets to the same literal. Two separate faults follow: the tax year is fixed, and the meaning of each string depends on the culture of the running thread.

The fixed year is the bigger one. Nothing in the parameters lets a caller name a tax year, so a payroll for any later year gets dates from 2016/17. Monthly period 10 gives 06/01/2017 to 05/02/2017 today, whatever year the caller is working in. For the tax year starting in 2018 the right answer is 06/01/2019 to 05/02/2019, and there is currently no way to ask for it.

The culture fault is quieter, because most of these strings parse under either date order. With a month-first culture, monthly period 1 builds "05/5/2016" and "06/4/2016", which read as 5 May and 4 June, so the start lands after the end. Weekly period 1 becomes 4 June to 10 June instead of 6 April to 12 April. No exception warns anyone; the dates are just wrong.

The month branch also breaks when the period is long and the period number is small. For periods below 9 it adds 4, then subtracts the number of months, and puts the result straight into the string with no step back into the previous year. A yearly frequency with period 3 gives 7 minus 12, so the start string holds month -5 and the parse throws. By then the end date has already been overwritten with 05/07/2016, so the caller is left with a half-changed pair as well as the exception.

Yearly frequencies are inconsistent beyond that. The test for 12 months sits after the tests for periods below 9 and equal to 9, so only periods above 9 reach it and get 06/04/2016 to 05/04/2017. Period 9 takes the earlier branch and yields 06/01/2016 to 05/01/2017. I read the explicit branch as the intent: a yearly reference period is the tax year itself, so I put that test first and let it cover every period number. Period 9 therefore changes its answer for yearly callers, which is deliberate and belongs in the request.

For every other length the three cases are one piece of arithmetic written out by hand. If the tax year starts on 6 April, period n ends the day before the date n months later, and it starts on the date n minus the month count months after 6 April. DateTime.AddMonths already carries across the year in both directions, so the split at 9 and the step back of 12 months have no work left to do. Both dates come from the same base, which makes it easy to see that they are the right distance apart.

I check that against the existing results before trusting it. Quarterly period 3 moves the base on by 3 months to 06/07/2016, so the end is 05/07/2016 and the start, with an offset of zero, is 06/04/2016, exactly as now under day-first parsing. Monthly period 9 gives 06/12/2016 to 05/01/2017, also unchanged. Quarterly period 11 gives 06/12/2016 to 05/03/2017, which today needs the step back into the start year. Month-length clamping in AddMonths cannot interfere, because the base day is the 6th and every month has one.

One oddity I keep. Quarterly period 1 gives 06/02/2016 to 05/05/2016 today, a start before the tax year opens. The formula gives the same, and I see no ground for cutting it short, since a three-month reference period has to be three months long. A six-month length with period 1 throws today because its start month works out at -1; under the formula it rolls back to 06/11/2015, which is the same behaviour carried one step further.

Large period numbers change in the same spirit. Periods 13 to 20 already run on into the following months, so monthly period 13 gives 06/04/2017 to 05/05/2017 now and afterwards. Period 21 asks for month 13 and fails to parse; it will instead give 06/12/2017 to 05/01/2018. I could add a range check, but no limit is stated in these lines and the present failure is an accident of string building, so I prefer consistent rolling to inventing a rule.

For the tax year itself I add an overload of ReturnPayReferencePeriod with one more integer, the calendar year in which the tax year starts. The existing signature stays and forwards to it with 2016, so calls written today still compile and still mean 2016/17. Deriving the year from today's date inside the method is tempting, but it would silently change what existing callers get and would be wrong for anyone processing a past year. Moving the default forward has the same flaw, so callers should choose the year explicitly.

Parsing with an invariant or fixed culture would cure only the regional problem. It would keep the literals, the three-way split and the missing step back for long periods, so I would still be rewriting the same branches to pass a year through them. Building the base with the DateTime constructor from year, month and day removes the text altogether, and a small private helper keeps 6 April in one place for the month and week branches.

The week branch needs less. Its offsets are right: weekly period 1 covers days 0 to 6 and two-weekly period 2 covers days 0 to 13. Only the base changes, so weekly period 1 for 2018 becomes 06/04/2018 to 12/04/2018, while 2016 still gives 06/04/2016 to 12/04/2016. AddDays handles a leap day inside the year without any help.

The year is only read where dates are computed. An aligned period counts back from its stored pay date, and I leave that lookup alone; whether stored rows should also be told apart by tax year is a separate question. Building the base inside the computed branches also means that an out-of-range year cannot disturb an aligned call. In a computed one, the constructor throws ArgumentOutOfRangeException, and the existing catch passes it on. The header and summary comments have to follow, since they speak of literal date strings and say nothing of a year.

Tests should pin the old signature for monthly periods 1, 8, 9, 10 and 12 and quarterly periods 1, 3 and 11 against today's day-first values, so the rewrite is shown to be neutral there. The same cases should then run under a month-first thread culture and give identical dates. Yearly periods 1, 9 and 12 should all return 06/04/2016 to 05/04/2017, and a few monthly and weekly cases for 2018 should show that both branches honour the year. The computed branches probably need no database rows, but whether the frequency lookup reads stored data still has to be checked before those tests are written as plain unit tests.

@@ -3,7 +3,7 @@
  * frequency, and tells whether a company has a pension fund of the "Nest" beneficiary type in use
  * on a pay date. When the period is aligned to the pay period, ReturnPayReferencePeriod reads the
  * stored pay date from tblCompanyMonth or tblCompanyWeek and counts back from it. Otherwise it
- * builds both dates from literal date strings. IsActiveNESTScheme chains lookups through
+ * counts both dates from 6 April of the given tax year. IsActiveNESTScheme chains lookups through
  * clsCompany, clsPensionFund and clsEmployeePensionFund, and returns false at the first one that
  * fails. Both methods rethrow any exception.
  */
@@ -18,14 +18,27 @@
 
     public class clsPension
     {
+        // Calendar year in which the tax year starts when the caller does not give one.
+        private const int intDefaultTaxYear = 2016;
+
+        /// <summary>
+        /// Works as the overload that takes a tax year, with computed dates counted from the tax
+        /// year that starts on 06/04/2016.
+        /// </summary>
+        public bool ReturnPayReferencePeriod(int vintPKCompany, Enums.PayFrequency venmPayFrequency, int vintTaxPeriod, bool vblnPRPAlignedToPP, ref DateTime rdtmStartPRP, ref DateTime rdtmEndPRP)
+        {
+            return ReturnPayReferencePeriod(vintPKCompany, venmPayFrequency, vintTaxPeriod, intDefaultTaxYear, vblnPRPAlignedToPP, ref rdtmStartPRP, ref rdtmEndPRP);
+        }
+
         /// <summary>
         /// Fills rdtmStartPRP and rdtmEndPRP by ref. It returns false only when the database read
         /// reports failure, and the computed branches always return true. When an aligned lookup
         /// finds no row, both dates keep the values the caller passed in. Weekly, TwoWeekly and
         /// FourWeekly count in days. Every other frequency counts in months taken from
-        /// clsLUPayFrequency.
-        /// </summary>
-        public bool ReturnPayReferencePeriod(int vintPKCompany, Enums.PayFrequency venmPayFrequency, int vintTaxPeriod, bool vblnPRPAlignedToPP, ref DateTime rdtmStartPRP, ref DateTime rdtmEndPRP)
+        /// clsLUPayFrequency. vintTaxYear is the calendar year in which the tax year starts, so
+        /// 2016 means 06/04/2016 to 05/04/2017. Only the computed branches use it.
+        /// </summary>
+        public bool ReturnPayReferencePeriod(int vintPKCompany, Enums.PayFrequency venmPayFrequency, int vintTaxPeriod, int vintTaxYear, bool vblnPRPAlignedToPP, ref DateTime rdtmStartPRP, ref DateTime rdtmEndPRP)
         {
             bool blnSuccess = true;
             clsDynamicSQL lsql = new clsDynamicSQL();
@@ -75,45 +88,23 @@
                     }
                     else
                     {
-                        // strStartYear is 2016 and strEndYear is 2017. The date strings use a day/month order and
-                        // are parsed with Convert.ToDateTime, so they rely on a culture that reads
-                        // dates day first.
-                        string strStartYear = Convert.ToDateTime("06/04/2016").Year.ToString();
-                        string strEndYear = Convert.ToDateTime("06/04/2016").AddYears(1).Year.ToString();
-                        // Periods below 9 map to month period+4 of the start year. A monthly
-                        // period 1 gives an end of "05/5/2016" and a start of "06/4/2016", and a
-                        // quarterly period 3 gives "05/7/2016" and "06/4/2016".
-                        if (vintTaxPeriod < 9)
-                        {
-                            vintTaxPeriod += 4;
-                            rdtmEndPRP = Convert.ToDateTime("05/" + vintTaxPeriod + "/" + strStartYear);
-                            vintTaxPeriod -= rintNumberOfMonths;
-                            rdtmStartPRP = Convert.ToDateTime("06/" + vintTaxPeriod + "/" + strStartYear);
-                        }
-                        else if (vintTaxPeriod == 9)
-                        {
-                            // Period 9 ends in month 1 of the end year and starts in month 13
-                            // minus the month count of the start year, so a monthly period 9
-                            // starts "06/12/2016".
-                            rdtmEndPRP = Convert.ToDateTime("05/01/" + strEndYear);
-                            vintTaxPeriod = (vintTaxPeriod + 4) - rintNumberOfMonths;
-                            rdtmStartPRP = Convert.ToDateTime("06/" + vintTaxPeriod + "/" + strStartYear);
-                        }
-                        else if (rintNumberOfMonths == 12)
-                        {
-                            rdtmStartPRP = Convert.ToDateTime("06/04/" + strStartYear);
-                            rdtmEndPRP = Convert.ToDateTime("05/04/" + strEndYear);
+                        DateTime dtmTaxYearStart = GetTaxYearStart(vintTaxYear);
+                        if (rintNumberOfMonths == 12)
+                        {
+                            // A yearly period is the whole tax year whichever period number is
+                            // passed, so tax year 2016 gives 06/04/2016 to 05/04/2017.
+                            rdtmStartPRP = dtmTaxYearStart;
+                            rdtmEndPRP = dtmTaxYearStart.AddYears(1).AddDays(-1.0);
                         }
                         else
                         {
-                            // Periods above 9 map to month period-8 of the end year. When the
-                            // start month drops to zero or below, it moves back 12 months into the
-                            // start year, so a quarterly period 11 ends "05/3/2017" and starts
-                            // "06/12/2016".
-                            vintTaxPeriod -= 8;
-                            rdtmEndPRP = Convert.ToDateTime("05/" + vintTaxPeriod + "/" + strEndYear);
-                            vintTaxPeriod -= rintNumberOfMonths;
-                            rdtmStartPRP = vintTaxPeriod > 0 ? Convert.ToDateTime("06/" + vintTaxPeriod + "/" + strEndYear) : Convert.ToDateTime("06/" + (vintTaxPeriod + 12) + "/" + strStartYear);
+                            // Each period ends on the 5th, the given number of months into the tax
+                            // year. In tax year 2016 a monthly period 1 gives 06/04/2016 to
+                            // 05/05/2016, and a quarterly period 11 gives 06/12/2016 to 05/03/2017.
+                            rdtmEndPRP = dtmTaxYearStart.AddMonths(vintTaxPeriod).AddDays(-1.0);
+                            // The start can fall before the tax year when the period is longer
+                            // than the months elapsed: a quarterly period 1 starts 06/02/2016.
+                            rdtmStartPRP = dtmTaxYearStart.AddMonths(vintTaxPeriod - rintNumberOfMonths);
                         }
                     }
                 }
@@ -138,13 +129,14 @@
                     else
                     {
                         vobjLUPayFrequency.GetNumberOfWeeksFromEnum(venmPayFrequency, ref vintNumOfWeek);
-                        // Both dates are day offsets from the same base date. Weekly period 1
-                        // gives days 0 to 6, and two-weekly period 2 gives days 0 to 13 from the
-                        // base.
+                        // Both dates are day offsets from the start of the tax year. Weekly
+                        // period 1 gives days 0 to 6, and two-weekly period 2 gives days 0 to 13
+                        // from that start.
+                        DateTime dtmTaxYearStart = GetTaxYearStart(vintTaxYear);
                         intDayOffset = (vintTaxPeriod * 7) - (vintNumOfWeek * 7);
-                        rdtmStartPRP = Convert.ToDateTime("06/04/2016").AddDays(intDayOffset);
+                        rdtmStartPRP = dtmTaxYearStart.AddDays(intDayOffset);
                         intDayOffset = (vintTaxPeriod * 7) - 1;
-                        rdtmEndPRP = Convert.ToDateTime("06/04/2016").AddDays(intDayOffset);
+                        rdtmEndPRP = dtmTaxYearStart.AddDays(intDayOffset);
                     }
                 }
             }
@@ -153,6 +145,15 @@
                 throw ex;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Returns 6 April of vintTaxYear. It is built from numbers, not parsed from text, so the
+        /// culture of the running thread has no effect on it.
+        /// </summary>
+        private static DateTime GetTaxYearStart(int vintTaxYear)
+        {
+            return new DateTime(vintTaxYear, 4, 6);
         }
 
         /// <summary>
